When one edit-blend set's parent loft body has been deleted, updating a blend silently does nothing for any of the sets, even those whose parts still exist and whose curves have moved. Only the set with the deleted part should be left out.

The stored grid parameters of a cone blend are also overwritten while the curves are still being examined. A grid whose face ends up rebuilt can therefore be left half updated. Stored parameters should change only when every curve of the grid is accepted on the existing face, and only after all face replacements have gone through.

There are two faults in Apply, and they share a cause: the method acts on what it finds before it has finished looking. The first is the check on ParentLoftBody.IsDeleted at the top of the loop over Window.EditBlend.Sets. Its comment says the user deleted the part this blend was based on, so it should not be updated, yet the statement beneath is a return from the whole method. The replacements gathered in newFaces for earlier sets are dropped, and later sets are never examined.

Take two sets, A and B, where a curve of A has moved and the part under B has been deleted. Today the pass over A puts a replacement face into newFaces, the pass over B returns, and A keeps its stale face. If B comes first, A is not even examined. With a continue in that place, B is skipped in both orders and A goes on to be replaced. When every set has lost its part, newFaces simply stays empty, so nothing is rebuilt, as now.

The second fault is in the cone case. For a blend with a single grid on a cone face, a sketch curve that differs from its stored curve but still lies on the face counts as no change, and its new U or V parameter is written into the grid. That write happens inside the loop over the curves, before the remaining curves have been checked. A later curve can still clear sameCurves, either because it leaves the face or because its sketch curve is missing or deleted.

Suppose such a grid has two curves stored with parameters 0.0 and 1.0, and SurfaceDirs selects V. The first sketch curve now lies on the face at V 0.1, and the second has left the face. Under the present lines grid[0] becomes 0.1 paired with the old curve, then the second curve clears sameCurves, and the grid is judged changed. The stored parameters end as 0.1 and 1.0, although the face is rebuilt and the first entry was meant for a face that stays.

The result also depends on curve order. If the first curve leaves the face and the second lies on it at 0.9, sameCurves is already false when the second is reached, so no parameter is written and the grid keeps 0.0 and 1.0. Two equivalent movements should not leave the stored data in different states. After the change both cases keep 0.0 and 1.0, and when both curves lie on the face, at 0.1 and 0.9, both values are stored.

I want one small object per grid to hold this decision. GridChanges has a NeedsRebuild flag and a dictionary of replacement entries keyed by curve index. RequireRebuild sets the flag and clears the dictionary, and AddSlidCurve ignores anything that arrives after the flag is set. The rule that a grid is either rebuilt or has its entries replaced, never both because of curve changes, then lives in one place and does not depend on the order of the curves.

A simpler option is to collect the parameters in a local array and write them right after the curve loop. That cures the half-updated grid, but it still alters stored data before the other grids and sets have been lofted and before any body has been replaced. If a later step fails, the command has already changed a grid that belongs to a blend it did not manage to update. I have not confirmed whether undo covers these grids, so I prefer not to rely on it.

So the writes go into a list of actions, gridUpdates, which runs after the loop that replaces the bodies. An exception in any earlier step, such as a failed loft, means the list never runs. Each action captures grid and changes, both declared inside the grid loop, so every action holds its own pair. The curve index is not captured, because a for loop variable is shared by all its iterations; the dictionary key carries that index instead.

Using actions also means I do not have to state the type of grid in a new signature, since the loop only ever declares it with var. The price is an import of System for Action. The deferral does assume that replacing the bodies does not swap the stored grids for new objects. That is probably so, because they describe the blend's base state, but it has to be checked: a write to a discarded list would be lost without notice.

The flag curvesAreChanged has to go as part of this. Its own comment admits that true means no curve has changed, and the cone case then sets it back to true at the end. With NeedsRebuild the question is asked in its natural sense, and the call passes its negation to GetReplacementFace, whose sameCurves argument expects true for unchanged curves. The outer sameCurves variable becomes acceptsSlidCurves, a fixed property of the grid and face that is no longer cleared along the way.

The rebuild decision itself must not shift. Today a grid counts as unchanged if no curve differs, or if it is the single-grid cone case and every differing curve lies on the face with no sketch curve missing. NeedsRebuild is set exactly when a curve is missing or deleted, or when it differs and is not accepted on the cone face, so the two conditions agree. The one difference in evaluation is that ContainsCurve may now also be asked about curves after one has already failed, and that answer cannot alter the outcome.

The forceUpdate case keeps its meaning. When all differing curves of a cone grid lie on the face, the parameters are still recorded, and the face goes to GetReplacementFace with the same arguments as before. The stored values change as they do today, only later. The arrays oldCurves and newCurves also stay as they are, so a curve accepted on the cone still supplies its new geometry to a forced loft.

Both the design window context and the drawing sheet context run this through UpdateBlendCommand.Execute with their window and the force flag, and neither uses the result. Nothing in that signature changes. What their users will notice is that the surviving parts of a blend now follow their curves after one part has been deleted. No message is shown for the skipped set, just as none appears at the early return today.

Tests should pin down the set with the deleted part, placed both before and after a set with a moved curve, and expect the live set's face to be replaced each time. For the cone, they should cover both curve orders with one curve off the face, a missing sketch curve after an accepted one, and the case where all curves are accepted. A last test should make a later loft fail and confirm that the parameters of an earlier accepted grid are still the old ones.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds the faces of a blend under edit after the sketch curves it was lofted through have
  * moved. Execute submits the command only while the window is editing a blend. Apply walks every
- * edit-blend set and every grid in it, pairing each grid's stored curves with the current master
- * sketch curves to decide whether the face needs rebuilding. It then groups replacement geometry
- * by owning body and replaces it one body at a time. GetReplacementFace lofts the new surface, and
+ * edit-blend set whose parent loft body still exists, and every grid in it, pairing each grid's
+ * stored curves with the current master sketch curves to decide whether the face needs rebuilding.
+ * It then groups replacement geometry by owning body and replaces it one body at a time. Stored
+ * grid entries are written last, once every body has been replaced. GridChanges records the
+ * outcome for one grid, GetReplacementFace lofts the new surface, and
  * BlendPointConverter maps points from the old face onto it.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -67,18 +70,16 @@
                 // Grouping by body means each body receives one ReplaceFaceGeometry call covering
                 // all of its changed faces.
                 var newFaces = new MultiValueDictionary<INominalBody, NominalFaceGeometry>();
+                // Writes to the stored grids wait here until every body has been replaced, so that
+                // a failure on the way leaves the grids as they were.
+                var gridUpdates = new List<Action>();
                 foreach (var editBlendSet in Window.EditBlend.Sets)
                 {
-                    // Returning here abandons every set, including any replacements already
-                    // gathered for earlier sets.
                     if (editBlendSet.ParentLoftBody.IsDeleted)
-                    {   // The user deleted the part this blend was based on.  Do not update.
-                        return;
+                    {   // The user deleted the part this set was based on.  Do not update it, but
+                        // carry on with the other sets.
+                        continue;
                     }
-
-                    // Set true only for single-grid blends on a cone face; it lets small geometric
-                    // differences of curves lying on the face count as no change.
-                    bool sameCurves = false;
 
                     ICollection<IEvaluation> newItems = new List<IEvaluation>();
                     // Grid index iGrid also indexes Faces, SurfaceDirs and the sketch curves, so
@@ -92,13 +93,13 @@
                             continue;
                         }
 
-                        // Despite its name, true means no curve has changed; it is passed as
-                        // GetReplacementFace's sameCurves argument, where true skips the rebuild.
-                        bool curvesAreChanged = true;
-                        if (editBlendSet.BaseKnotsAndGrids.Count == 1)
-                        {   //Path-along blend
-                            sameCurves = nomFace.ModelerFace.SurfaceType == SurfaceType.Cone;
-                        }
+                        var changes = new GridChanges();
+
+                        // Path-along blend on a cone face: a small difference in the radius of arcs
+                        // is detected by CompareGeometry, but is not a real blend change as long as
+                        // the curve still lies on the face.
+                        bool acceptsSlidCurves = editBlendSet.BaseKnotsAndGrids.Count == 1
+                            && nomFace.ModelerFace.SurfaceType == SurfaceType.Cone;
 
                         // Both arrays start as the stored curves; newCurves entries are replaced
                         // by master sketch curves where those still exist.
@@ -116,36 +117,29 @@
                                 sketchCurve = sketchCurve.GetMaster();
                                 newCurves[iCurveOnGrid] = sketchCurve.TrimmedCurve;
 
-                                // A differing curve marks the grid as changed unless the cone
-                                // check below later restores the flag.
+                                // A differing curve forces a rebuild unless it only slid along a
+                                // cone face.
                                 if (sketchCurve.TrimmedCurve.CompareGeometry(oldCurve) != GeometryComparison.Equal)
                                 {
-                                    curvesAreChanged = false;
                                     newItems.Add(sketchCurve);
 
-                                    if (sameCurves)
+                                    if (acceptsSlidCurves &&
+                                        nomFace.ModelerFace.ContainsCurve(sketchCurve.TrimmedCurve, true))
                                     {
-                                        if (nomFace.ModelerFace.ContainsCurve(sketchCurve.TrimmedCurve,
-                                            true))
-                                        {
-                                            // The curve's midpoint is projected onto the face, and
-                                            // its V or U parameter, chosen by the grid's surface
-                                            // direction, replaces the stored value while the old
-                                            // curve is kept.
-                                            ParamUV paramUV =
-                                                nomFace.ModelerFace.ProjectPointToSurface(
-                                                    sketchCurve.TrimmedCurve.MidPoint).Param;
-                                            grid[iCurveOnGrid] =
-                                                new Pair<double, ITrimmedCurve>(editBlendSet.SurfaceDirs[iGrid] == UorV.V
-                                                    ? paramUV.V
-                                                    : paramUV.U, oldCurve);
-                                        }
-                                        else
-                                        {
-                                            // A curve that leaves the face is a real shape change,
-                                            // so the cone tolerance no longer applies.
-                                            sameCurves = false;
-                                        }
+                                        // The curve's midpoint is projected onto the face, and
+                                        // its V or U parameter, chosen by the grid's surface
+                                        // direction, is to replace the stored value while the old
+                                        // curve is kept.
+                                        ParamUV paramUV =
+                                            nomFace.ModelerFace.ProjectPointToSurface(
+                                                sketchCurve.TrimmedCurve.MidPoint).Param;
+                                        changes.AddSlidCurve(iCurveOnGrid,
+                                            editBlendSet.SurfaceDirs[iGrid] == UorV.V ? paramUV.V : paramUV.U,
+                                            oldCurve);
+                                    }
+                                    else
+                                    {
+                                        changes.RequireRebuild();
                                     }
                                 }
                             }
@@ -153,20 +147,22 @@
                             {
                                 // A missing or deleted sketch curve forces a rebuild, using the
                                 // old curve in its slot.
-                                curvesAreChanged = false;
-                                sameCurves = false;
+                                changes.RequireRebuild();
                             }
                         }
 
-                        //a small difference in the radius of arcs is detected by CompareGeometry, but not a real blend change
-                        if (sameCurves)
+                        if (changes.Entries.Count > 0)
                         {
-                            curvesAreChanged = true;
+                            gridUpdates.Add(() =>
+                            {
+                                foreach (var entry in changes.Entries)
+                                    grid[entry.Key] = entry.Value;
+                            });
                         }
                     
                         // The master face is passed so the replacement is built against it rather
                         // than an occurrence.
-                        var replacementFace = GetReplacementFace(curvesAreChanged, forceUpdate, nomFace.GetMaster(), oldCurves, newCurves);
+                        var replacementFace = GetReplacementFace(!changes.NeedsRebuild, forceUpdate, nomFace.GetMaster(), oldCurves, newCurves);
                         if (replacementFace != null)
                         {
                             // Keyed by the face's parent body, so several faces of one body are
@@ -196,6 +192,51 @@
                         NominalBody.InheritPresentation(newFace.Key, newFace.Key.GetEquivalentOccurrence<INominalBody>(newBody));
                     }
                 }
+
+                // Every replacement has gone through, so the stored grids may now change.
+                foreach (var gridUpdate in gridUpdates)
+                    gridUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Records what the sketch curves of one grid mean for its face: either the face needs
+        /// rebuilding, or some stored entries are to be replaced. It never writes to the grid.
+        /// </summary>
+        private class GridChanges
+        {
+            private readonly Dictionary<int, Pair<double, ITrimmedCurve>> entries =
+                new Dictionary<int, Pair<double, ITrimmedCurve>>();
+
+            /// <summary>
+            /// True once any curve of the grid is missing or no longer fits the face.
+            /// </summary>
+            public bool NeedsRebuild { get; private set; }
+
+            /// <summary>
+            /// Replacement entries by curve index; always empty when the face needs rebuilding.
+            /// </summary>
+            public IDictionary<int, Pair<double, ITrimmedCurve>> Entries { get { return entries; } }
+
+            /// <summary>
+            /// Drops the entries recorded so far, because a grid must not be updated in part.
+            /// </summary>
+            public void RequireRebuild()
+            {
+                NeedsRebuild = true;
+                entries.Clear();
+            }
+
+            /// <summary>
+            /// Records the new parameter of a curve that still lies on the face. Ignored when
+            /// another curve already forces a rebuild.
+            /// </summary>
+            public void AddSlidCurve(int iCurveOnGrid, double param, ITrimmedCurve oldCurve)
+            {
+                if (NeedsRebuild)
+                    return;
+
+                entries[iCurveOnGrid] = new Pair<double, ITrimmedCurve>(param, oldCurve);
             }
         }
 
